Progress failures on a list item are hard to diagnose. Reading ItemProgress on an item that has no progress bar ends in a bare NullReferenceException, and setting a value outside the bar's range surfaces the bar's own error, which says nothing about which item was involved. In a list of several items that leaves the developer guessing.

Both failures should say what went wrong, which item it concerns and, for a bad value, what range is allowed. Valid progress must behave as it does today, and setting progress on an item without a bar must stay harmless.

ItemProgress has two ways to fail, and neither explains itself. The getter returns ItemProgressBar.Value directly, although the comment in GenericConstructor states that ItemProgressBar and Plbl stay null unless the item is built with pbVisible true. The setter does test for null, but then hands the value straight to the bar and relies on the control to object. Both problems come from the same gap: the property knows the item and the rule being broken, yet lets something lower down do the complaining.

Items without a bar are an ordinary case. ProgressList builds its items with a progressBarVisible flag, so the same calling code can end up holding either kind. Reading progress from the wrong kind today gives a NullReferenceException, which looks like a defect inside this class rather than a misuse of the item. InvalidOperationException fits better: the call is legal in general but not for an object in this state. The message can also say when a bar exists at all, since someone might otherwise set ProgressBarVisible afterwards and expect a bar to appear.

I considered returning 0 from the getter when there is no bar. It would be quiet, but 0 is also the honest answer for an item whose work has not started, so a caller could not tell the two apart. The read fails today, so it should keep failing, only legibly. Anyone who catches NullReferenceException around this property would notice the different type, but that would be a strange thing to depend on and I accept it.

The setter is a different matter. Its null checks make it a deliberate no-op when the controls were not created, and a list that pushes progress to all its items probably leans on that. So I keep it silent there, and the range check belongs inside the branch where the bar exists. That means 150 on an item without a bar is still ignored, just as it is now. Rejecting it would be stricter, but it would turn a harmless call into a new failure.

For out-of-range values, clamping is the tempting alternative. It would show 100% for a value of 150 and hide a miscalculated percentage in the caller, which is exactly what an error should expose. I would rather throw ArgumentOutOfRangeException, with the rejected number as its actual value. It derives from ArgumentException, so a handler written for either type around a bad progress value keeps catching it.

The limits need some care. The header describes a 0–100 bar, and fixed constants would match that, but ItemProgressBar is a public field and other code could widen or narrow its range. A constant of 100 would then refuse values the bar accepts, or describe the wrong range. Reading Minimum and Maximum from the bar at the moment of the check keeps the accepted values the same as the control's own and makes the message truthful. The check also runs before the bar is assigned, so a rejected value reaches neither the bar nor the percent label.

To identify the item I use its Text, which is the caption given at construction and the thing a developer would recognise. Text is a public string that can be empty or null, and a message with a pair of empty quotes would be confusing, so such an item is described as unnamed. The caption goes into string.Format as an argument and not as part of the format, so braces in it do no harm. Numbers are formatted with the invariant culture, like the percent label.

Take an item with the text Copy files and a bar left at 0 to 100. Setting 42 moves the bar to 42 and shows "42%", both now and afterwards. Setting 150 today raises the control's complaint about its own value; with the check in place the message reads: ItemProgress of list item "Copy files" must be between 0 and 100. For an item of the same name without a bar, reading today gives only the null reference error; afterwards it says that ItemProgress cannot be read, because list item "Copy files" has no progress bar.

Tests should pin the boundaries, with 0 and 100 accepted and -1 and 101 rejected, and should confirm that the bar and label keep their earlier state after a rejection. They should also cover a bar whose Maximum has been raised, an item with empty text, and the silent setter on an item without a bar. For messages, checking that the item text and the limits occur is enough, because the framework adds its own wording to ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Builds a label inside a given control and, when asked, a percentage label and a 0–100 progress
  * bar beside it. Callers push progress into those controls through ItemProgress.
+ * A value outside the bar's range, or a read from an item without a bar, fails with an error that
+ * names the item.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -40,7 +43,8 @@
             ItemLabel.Location = new Point(10, 10);
 
             // Only the GroupBox constructor with pbVisible true reaches this branch. Otherwise
-            // ItemProgressBar and Plbl stay null.
+            // ItemProgressBar and Plbl stay null: setting ItemProgress then does nothing, and
+            // reading it throws InvalidOperationException.
             if (ProgressBarVisible)
             {
                 ItemProgressBar = new ProgressBar();
@@ -61,6 +65,14 @@
         {
             get
             {
+                if (ItemProgressBar == null)
+                {
+                    throw new InvalidOperationException(
+                        "ItemProgress cannot be read, because " + DescribeItem() +
+                        " has no progress bar. The bar is created only when the item is" +
+                        " constructed with its progress bar visible.");
+                }
+
                 return ItemProgressBar.Value;
             }
             set
@@ -69,6 +81,9 @@
                 // such as "42%", formatted with invariant-culture digits.
                 if (ItemProgressBar != null)
                 {
+                    // Checked here rather than left to the bar, whose own error cannot say which
+                    // item was given the bad value.
+                    CheckProgressRange(value);
                     ItemProgressBar.Value = value;
                     ItemProgressBar.Refresh();
                 }
@@ -80,5 +95,37 @@
                 }
             }
         }
+
+        // Call only when ItemProgressBar exists. The limits are read from the bar itself, because
+        // the field is public and its range may have been changed since construction.
+        private void CheckProgressRange(int value)
+        {
+            int minimum = ItemProgressBar.Minimum;
+            int maximum = ItemProgressBar.Maximum;
+
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ItemProgress of {0} must be between {1} and {2}.",
+                        DescribeItem(),
+                        minimum,
+                        maximum));
+            }
+        }
+
+        // Names the item in error messages by its text, if it has one.
+        private string DescribeItem()
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return "an unnamed list item";
+            }
+
+            return "list item \"" + Text + "\"";
+        }
     }
 }
